The clear-selection command in the editor's context menu only translates its caption. The tooltip and status-bar message still come from the stock command, so users see Chinese in the menu and English when they hover over it. That mismatch looks unfinished.

All three texts should default to Chinese. A caller or subclass should also be able to supply its own caption, tooltip and message. Any text left unspecified should fall back to the stock command's wording. The existing parameterless use in the edit tool's menu must keep working.

Today the class derives from the stock clear-selection command and overrides every property, but only `Caption` does anything of its own. It returns `m_caption`, which the parameterless constructor sets to "清除所选要素". `Tooltip` and `Message` return `base.Tooltip` and `base.Message`, so they show the stock command's English text. The header comment says so plainly: tooltip and everything else are the stock command's own.

The edit tool adds this command to a popup menu with `esriCommandStyleIconAndText`. The user sees the Chinese caption next to the stock icon. The tooltip and the message that the hosting controls probably show in a status bar are still untranslated. That gap is what I want to close.

The second need is flexibility. The only way to get different wording is to subclass and reassign the protected `m_caption` after the base constructor runs. There is no equivalent for tooltip or message at all, because those properties never read a field. A constructor that accepts all three texts lets a caller choose wording without subclassing.

My plan is to add two protected fields, `m_tooltip` and `m_message`, next to `m_caption`. A new constructor takes `(string caption, string tooltip, string message)`. The parameterless constructor chains to it with Chinese defaults: "清除所选要素" for caption and tooltip, and "清除地图中所有选中的要素" for the message.

The three getters then return their field if it is set, and the base property otherwise, using `??`. A null argument therefore means "keep the stock text". That covers the case where someone only wants a different caption and is happy with the stock tooltip.

I keep the parameterless constructor for two reasons. The edit tool calls it with `new ControlsClearSelectionCommandChinese()`. The class is also exposed to COM through `ProgId` and `Guid`, and COM creation needs a public parameterless constructor. Chaining it to the new one keeps a single place where the fields are assigned.

The caption the menu shows stays exactly "清除所选要素". Bitmap, category, enabled state and the click behaviour still forward to the base class untouched.

I considered a different design: a fixed Chinese tooltip and message with no constructor. It is smaller, but it repeats the current limitation for two more properties. Anyone wanting other wording would still have to subclass and overwrite fields.

I also considered treating an empty string as "use the stock text". I decided against it. An explicitly empty tooltip is a legitimate choice, and null is the clearer signal for "not supplied". Only null falls back.

The fallback applies to `Caption` too, which is a small behavioural extension. A subclass that sets `m_caption` to null now gets the stock caption instead of a null string being handed to the menu. I think that is strictly better.

Several comments become false and need mending. The file header must now say that caption, tooltip and message are replaced, and that each can be supplied or left to the stock text. The field comment on `m_caption` no longer describes something "set once" by a fixed assignment. The inline remark in `Caption` claims it is the only member not deferring to the base class, which stops being true. I replace it with a note about the fallback. I also give the three text getters short doc comments in the file's existing Chinese style, so the null rule is visible where the properties are declared.

Here are two concrete examples. With `new ControlsClearSelectionCommandChinese()`, today `Caption` is "清除所选要素" while `Tooltip` and `Message` are whatever the stock command returns. Afterwards `Caption` is still "清除所选要素", `Tooltip` is "清除所选要素" and `Message` is "清除地图中所有选中的要素". With `new ControlsClearSelectionCommandChinese("清除选择", null, null)`, `Caption` is "清除选择" and `Tooltip` and `Message` equal `base.Tooltip` and `base.Message`, the stock texts.

A test should pin down four things. The parameterless instance returns the three Chinese defaults. A null argument yields the same value as the base property. A non-null argument, including an empty string, is returned verbatim. `Bitmap`, `Category` and `Name` are unaffected by any constructor arguments.

Nothing else in the program should need to change. The one caller keeps compiling and gets the same caption, now with matching tooltip and message.

@@ -1,7 +1,9 @@
 /*
- * Replaces only the caption of the stock ArcGIS Engine clear-selection command with a fixed
- * Chinese string. Every other property, OnCreate and OnClick forward to the base class, so the
- * command's bitmap, category, tooltip, enabled state and its action are the stock command's own.
+ * Replaces the caption, tooltip and status-bar message of the stock ArcGIS Engine
+ * clear-selection command with Chinese text. Each of the three texts can be supplied through
+ * the constructor; a null text falls back to the stock command's own. Every other property,
+ * OnCreate and OnClick forward to the base class, so the command's bitmap, category, enabled
+ * state and its action are the stock command's own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,16 +28,39 @@
     public class ControlsClearSelectionCommandChinese : ESRI.ArcGIS.Controls.ControlsClearSelectionCommandClass
     {
         /// <summary>
-        /// Set once in the constructor and returned by Caption. It is protected, so a subclass can
-        /// assign different text.
+        /// Set in the constructor and returned by Caption; null means the stock caption. It is
+        /// protected, so a subclass can assign different text.
         /// </summary>
         protected string m_caption;
+        /// <summary>
+        /// Set in the constructor and returned by Tooltip; null means the stock tooltip. It is
+        /// protected, so a subclass can assign different text.
+        /// </summary>
+        protected string m_tooltip;
+        /// <summary>
+        /// Set in the constructor and returned by Message; null means the stock message. It is
+        /// protected, so a subclass can assign different text.
+        /// </summary>
+        protected string m_message;
         /// <summary>
         /// 构造函数
         /// </summary>
         public ControlsClearSelectionCommandChinese()
+            : this("清除所选要素", "清除所选要素", "清除地图中所有选中的要素")
         {
-            this.m_caption = "清除所选要素";
+        }
+
+        /// <summary>
+        /// 构造函数，指定显示文字
+        /// </summary>
+        /// <param name="caption">标题；为 null 时使用原命令的标题</param>
+        /// <param name="tooltip">提示；为 null 时使用原命令的提示</param>
+        /// <param name="message">状态栏消息；为 null 时使用原命令的消息</param>
+        public ControlsClearSelectionCommandChinese(string caption, string tooltip, string message)
+        {
+            this.m_caption = caption;
+            this.m_tooltip = tooltip;
+            this.m_message = message;
         }
 
         public override int Bitmap
@@ -46,12 +71,15 @@
             }
         }
 
+        /// <summary>
+        /// 标题；未指定时使用原命令的标题
+        /// </summary>
         public override string Caption
         {
             get
             {
-                // Caption is the only member here that does not defer to the base class.
-                return m_caption;
+                // Caption, Tooltip and Message defer to the base class only when no text was supplied.
+                return m_caption ?? base.Caption;
             }
         }
 
@@ -95,11 +123,14 @@
             }
         }
 
+        /// <summary>
+        /// 状态栏消息；未指定时使用原命令的消息
+        /// </summary>
         public override string Message
         {
             get
             {
-                return base.Message;
+                return m_message ?? base.Message;
             }
         }
 
@@ -111,11 +142,14 @@
             }
         }
 
+        /// <summary>
+        /// 提示文字；未指定时使用原命令的提示
+        /// </summary>
         public override string Tooltip
         {
             get
             {
-                return base.Tooltip;
+                return m_tooltip ?? base.Tooltip;
             }
         }
 
